The dispatcher diagnostics report is misleading for fast operations. Each timing is cut down to whole milliseconds before averaging, so an operation that takes less than a millisecond counts as zero and every other one loses its fraction. The time spent looking up the operation's name is also counted as part of the operation.

The average column should reflect the time really measured, fractions included, and leave out the name lookup. The averages in the file will change as a result, but they stay in milliseconds, with the same columns, rows per name and counts.

The completion handler takes the stopwatch belonging to the finished operation and stores `stopwatch.ElapsedMilliseconds` in `Time`, which is a `long`. That property gives only completed whole milliseconds, so the fraction is dropped for every single sample. `SaveResult` then averages the truncated values per name. The average itself is a floating-point number, so a fractional result looks precise while the inputs have already lost what would make it so.

The error always goes in the same direction. Truncation never rounds up, so each sample is too low by anything from nothing to just under a millisecond, and collecting more samples does not cancel it out. For long operations this hardly matters. Many dispatcher operations are probably short, though, and for those the loss can be the entire value. A name that runs thousands of times at a fraction of a millisecond shows an average of zero, although its total cost may be exactly what somebody turned the diagnostics on to find.

Take two operations with the same name, measured at 0.25 ms and 0.75 ms. Today both are stored as 0, and the row shows an average of 0 with a count of 2. With the full elapsed time kept, the average is 0.5 and the count is still 2. For 1.5 ms and 2.5 ms, the present code stores 1 and 2 and reports 1.5, while the correct figure is 2. The example in the existing comment, 10 and 30 ms giving 20, comes out the same either way, which is why it does not reveal the problem.

There is a second, smaller distortion in the same handler. It calls `GetOperationName` while building the `OperationInfo`, before it reads the stopwatch, so the lookup runs while the clock is still going. Whole milliseconds mostly hide that, but once fractions are kept the overhead would show up in precisely the short operations I want to measure properly. So I take the elapsed time as soon as the stopwatch has been found and fetch the name afterwards. Fixing only the precision would replace one error with a less obvious one.

I store the measurement as a `TimeSpan` and convert it with `TotalMilliseconds` where the average is computed. Making `Time` a `double` of milliseconds would work too, but then the unit would live only in a comment and the conversion would sit far from the column it serves. Rounding to the nearest millisecond instead of truncating is not enough, because anything under half a millisecond would still become zero. Raw stopwatch ticks would need the timer frequency at the point of averaging, which `TimeSpan` already takes care of. `OperationInfo` is a private class, so changing the type of `Time` cannot affect a caller.

Moving the lookup also lets me test for the stopwatch first and return when there is none. Operations posted before `Start` are still dropped, as the current comment describes, and they no longer cost a name lookup whose result is thrown away. An operation that does have a stopwatch is still recorded exactly once, so counts and the order of the recorded samples do not move.

In the result file the fields remain name, average and count, and the average is still a `double` going through the same invariant formatting call. Fractions can already appear there today, since averaging whole numbers yields them, so I see no reason to round or introduce another unit. The figures themselves do change: averages from new runs will generally be a little higher than those in older files, and comparisons across the two should allow for that. Callers keep using `Start`, `Path`, `Stop` and `IsActive` just as they do now.

A test that depends on real elapsed times would be fragile if it asserted an exact average. A steadier check posts and completes several very short operations under one name and asserts that the average is greater than zero and the count matches the number of pairs. Another should complete an operation that was never posted during the session and confirm that it produces no row. The reading order is harder to pin down without a controllable clock, so the comment in the handler states why the elapsed time is taken first.

@@ -105,10 +105,11 @@
             var csvFile = new CsvFile();
 
             // One row per operation name: name, mean milliseconds, count. For example, timings of
-            // 10 and 30 ms for one name give an average of 20 and a count of 2.
+            // 0.25 and 0.75 ms for one name give an average of 0.5 and a count of 2. Fractions are
+            // kept because short operations would otherwise be averaged as zero.
             foreach (var operationGroupedByName in _operationInfos.GroupBy(x => x.Name))
             {
-                var average = operationGroupedByName.Average(x => x.Time);
+                var average = operationGroupedByName.Average(x => x.Time.TotalMilliseconds);
                 var count = operationGroupedByName.Count();
                 var operationResult = new CsvRecord { Fields = { operationGroupedByName.Key, StringUtility.ToInvariantCultureString(average), StringUtility.ToInvariantCultureString(count) } };
                 csvFile.Records.Add(operationResult);
@@ -136,19 +137,25 @@
         /// <param name="e">Event data.</param>
         private void OnOperationCompleted(object sender, DispatcherHookEventArgs e)
         {
-            var operationInfo = new OperationInfo
-            {
-                Name = GetOperationName(e)
-            };
-
             Stopwatch stopwatch;
             // Operations posted before Start have no stopwatch and are dropped rather than
             // recorded with zero time.
-            if (_stopwatches.TryRemove(GetOperationId(e), out stopwatch))
-            {
-                operationInfo.Time = stopwatch.ElapsedMilliseconds;
-                _operationInfos.Add(operationInfo);
-            }
+            if (!_stopwatches.TryRemove(GetOperationId(e), out stopwatch))
+            {
+                return;
+            }
+
+            // The elapsed time is read before the name is looked up, so that the cost of the
+            // lookup is not counted as part of the operation.
+            var elapsed = stopwatch.Elapsed;
+
+            var operationInfo = new OperationInfo
+            {
+                Name = GetOperationName(e),
+                Time = elapsed
+            };
+
+            _operationInfos.Add(operationInfo);
         }
 
         /// <summary>
@@ -185,12 +192,12 @@
             public string Name { get; set; }
 
             /// <summary>
-            /// Gets or sets the time.
+            /// Gets or sets the time from posting to completion.
             /// </summary>
             /// <value>
-            /// The time.
+            /// The time as measured, not cut down to whole milliseconds.
             /// </value>
-            public long Time { get; set; }
+            public TimeSpan Time { get; set; }
         }
     }
 }
